The Word declarations let the add-in move a range with SetRange, but a range cannot report where it starts or ends, and it cannot be collapsed. The selection can report its end but cannot have it set, and it has no way to move both bounds in one call. So code holding a selection's Range cannot learn its position, and code that wants to widen or narrow the selection has to guess. Make positions symmetric: ranges should expose readable and settable start and end and collapse like the selection, and the selection should allow setting its end and both bounds at once.

These declarations describe only the Word automation members the add-in actually calls. Each member is tied to Word's dispatch id. The selection exposes Start as read and write, End as read only, and Collapse and InsertXML. The Range interface exposes Text, Font, Select and SetRange, and nothing else about position.

That leaves an odd asymmetry. A Range can be given new bounds through SetRange(Start, End), but the caller cannot ask it where those bounds currently are. The add-in already reads `_wordApp.Selection.Start` and takes `_wordApp.Selection.Range` into local variables. Once it holds that range, the only things it can do with its position are to overwrite it blindly or select it. Anything like "extend this range by the length of what was just inserted" needs the current start and end. Today that has to be reconstructed from the selection before the range was taken.

On the selection side the doc comment says plainly that Start can be read and set while End is declared read-only. That is a limitation of this declaration, not of Word. Word's selection end is settable under the same dispatch id 4 that the getter already uses. Moving the end of the selection, for example to extend it over freshly inserted WordML, is not expressible today.

The wanted feature has one purpose: positional control that is the same on both interfaces. On Range I add Start and End as read and write properties under dispatch ids 3 and 4, the same ids the selection already uses for its Start and End. I also add Collapse under dispatch id 101, again mirroring the selection's Collapse, with the same optional by-ref object Direction parameter. On Selection I add a setter to End, with the same attributes as the Start setter. I also add SetRange under dispatch id 100, the id the Range declaration already gives its SetRange. That way a caller can move both bounds of the selection at once instead of setting Start and End one after another.

I considered putting the new Range properties next to Text and Font, because that is where a reader would look for them. I decided against it. With a ComImport interface the order of declared members is part of how calls reach the object, so slipping new members in between existing ones risks disturbing members the add-in already relies on. Appending after SetRange leaves Text, Font, Select and SetRange exactly where they are. The same reasoning puts the selection's SetRange after InsertXML inside the existing COM Methods region. The End setter is the one place where something is inserted inside an existing member. It goes directly after the End getter, which is how the Start property pairs its getter and setter, so the property keeps its place among the others.

An alternative the file itself suggests is to leave Range alone and always work through the selection, since the selection already has Start, End and Collapse. That forces callers to change what is selected just to measure or shrink a range. It is a visible side effect in the user's document, and the range object exists precisely to avoid that. Another alternative is a helper that reads positions from the selection before taking its Range. That only works for ranges that came from the selection, and it would live outside this file anyway.

For Collapse on a range I reuse WdCollapseDirection as it stands, passed boxed through the by-ref object parameter just as the add-in already does for the selection. Its values stay untouched, since its comment notes that 1 and 0 are Word's own and must not be renumbered. Collapsing with no direction should behave as it does for the selection, because the parameter is optional with the same marshalling.

Callers keep working unchanged. `_wordApp.Selection.Collapse(ref collapseDirection)` and `_wordApp.Selection.InsertXML(xmlDocument.InnerXml, ref transform)` call members whose declarations do not move. `var start = _wordApp.Selection.Start;` still reads an int. Adding a setter to End does not affect any existing read of End. The program entry that passes `word.Application` into the ribbon callbacks is unaffected, because Application is not touched.

Comments that my change would make false have to follow. The header lists what the selection and range expose. It needs to mention moving the selection's bounds, and that a range now has start and end and can be collapsed. I also add a sentence that new members go after existing ones, so the next maintainer keeps to that. The Start doc comment's "End below is declared read-only" becomes wrong, so it should say that both can be read and set and point to SetRange for moving both.

Take a selection running from character 10 to character 25. Today `_wordApp.Selection.Range.Start` does not compile, because Range declares no Start. After the change the same expression reads 10 and `.End` reads 25. Today `_wordApp.Selection.End = 30` does not compile because End has no setter. After the change it asks Word to extend the selection's end to 30, and `_wordApp.Selection.SetRange(10, 30)` does the same in a single call. For a range from 10 to 25, calling Collapse with wdCollapseStart boxed as 1 should leave both Start and End at 10, and with wdCollapseEnd boxed as 0 both at 25.

Edge cases belong to Word rather than to these declarations. A start past the end or a position beyond the document is handled by Word's own rules when the property is set. The declarations pass the int through unchanged, exactly as the existing Start setter and SetRange already do. I do not add any clamping here, because that would be new behaviour layered over what Word does and nothing in this file does that today.

A test against a running Word instance should pin down a few things. Range.Start and Range.End match Selection.Start and Selection.End for a range taken from the selection. Setting Range.End changes the range but leaves the selection alone. Selection.End can be set and read back, and Selection.SetRange moves both bounds. Range.Collapse with each WdCollapseDirection value leaves a zero-length range at the expected end. It should also confirm that Text, Font, Select and InsertXML still behave as before.

@@ -1,9 +1,11 @@
 /*
  * Embedded COM declarations for the few Word automation members this add-in calls. On the
- * selection these are its text, start, end, font and range, collapsing it, and inserting WordML
- * into it. On a range they are its text, font, bounds and selecting it. The application exposes
- * only its selection, and the font only its name. Each interface carries Word's interface Guid,
- * and each member carries the DispId Word assigns to it.
+ * selection these are its text, start, end, font and range, collapsing it, moving its bounds and
+ * inserting WordML into it. On a range they are its text, font, start and end, setting its
+ * bounds, collapsing it and selecting it. The application exposes only its selection, and the
+ * font only its name. Each interface carries Word's interface Guid, and each member carries the
+ * DispId Word assigns to it. New members are declared after the existing ones, so the order of
+ * the members already in use stays as it is.
  */
 namespace Microsoft.Office.Interop.Word
 {
@@ -41,6 +43,40 @@
         void SetRange([In()]
 		int Start, [In()]
 		int End);
+
+        /// <summary>
+        /// Character position where the range begins. It can be read and set, like the
+        /// selection's Start.
+        /// </summary>
+        int Start
+        {
+            [DispId(3)]
+            get;
+            [DispId(3)]
+            [param: In()]
+            set;
+        }
+
+        /// <summary>
+        /// Character position where the range ends. It can be read and set, like the
+        /// selection's End.
+        /// </summary>
+        int End
+        {
+            [DispId(4)]
+            get;
+            [DispId(4)]
+            [param: In()]
+            set;
+        }
+
+        /// <summary>
+        /// Collapses the range to its start or end, taking a boxed WdCollapseDirection just as
+        /// the selection's Collapse does.
+        /// </summary>
+        [DispId(101)]
+        void Collapse([In(), Optional(), MarshalAs(UnmanagedType.Struct)]
+		ref object Direction);
 }
 
 [ComImport()]
@@ -62,7 +98,7 @@
 	}
 
 	/// <summary>
-	/// Start can be read and set, while End below is declared read-only.
+	/// Start and End can both be read and set; SetRange below moves both at once.
 	/// </summary>
 	int Start
 	{
@@ -77,6 +113,9 @@
 	{
 		[DispId(4)]
 		get;
+		[DispId(4)]
+		[param: In()]
+		set;
 	}
 
 	Font Font
@@ -108,6 +147,14 @@
 	void InsertXML([In(), MarshalAs(UnmanagedType.BStr)]
 		string XML, [In(), Optional(), MarshalAs(UnmanagedType.Struct)]
 		ref object Transform);
+
+	/// <summary>
+	/// Moves both ends of the selection in one call, taking character positions like Start and End.
+	/// </summary>
+	[DispId(100)]
+	void SetRange([In()]
+		int Start, [In()]
+		int End);
 
 	#endregion
 }
